The slide list can only be rebuilt from scratch. `AddSlide` takes an index but ignores it and always appends. There is no way to remove or reorder a single slide, so every change means clearing and re-adding everything.

When the list shrinks while the scrollbar stays visible, or the panel grows taller, the thumbnails can stay scrolled past the end. The list can then even paint empty. `RemoveAllSlides` also leaves the old highlight in place.

The panel should support inserting, removing and moving single slides. The selection should stay on the same slide and the scroll position should stay within range.

The panel holds its slides in `_slides`, and the inner panel paints from that same List instance. Every change to the list therefore shows up on the next paint. What is missing is any way to change the list other than appending or clearing. `AddSlide(SESlide sl, int index)` accepts an index and never uses it; it always calls `_slides.Add`. The rest of the program rebuilds the whole list for every edit: it stores the scroll value, calls `RemoveAllSlides`, adds each slide with its own position as the index, then restores the scroll value. That works, but it is clumsy. It also hides two real weaknesses in how selection and scrolling react when the content changes.

The first weakness is that selection lives in two places. `_selected` sits in `SlidePanel`, and `Selected` sits in `SEInnerPanel`; the latter decides which row gets the orange fill and outline. `RemoveAllSlides` sets `_selected` to -1 but leaves the inner copy untouched, and its own comment admits it. After a clear and re-add, the inner panel can highlight a row while `SelectedSlide` reports -1, until someone assigns `SelectedSlide` again.

The second weakness is in `UpdateScroll`. It computes a capped value for the bar, `maxValue - Size.Height`, and writes it only into `_scroll.Value`. The inner panel's own `ScrollValue` is reset only when the bar is hidden. If the content shrinks but still needs a bar, or the panel gets taller, the inner position stays beyond the new end.

Take ten slides and an inner height of 300. `VirtualHeight` is 10 + 10×74 + 80 = 830, so the largest position is 530. Drop to five slides and `VirtualHeight` becomes 10 + 5×74 + 80 = 460, so the bar is capped at 160, but the inner `_scrollValue` stays 530. `OnPaint` then starts at row 530/74 = 7 and ends at 7 + 300/74 + 2 = 13, capped to 5. The loop runs from 7 to 5, which means no rows at all: an empty list. The rebuild path escapes this only because `RemoveAllSlides` hides the bar and resets the position, and `RestoreScrollValue` re-clamps through the setter. The resize handler does not escape it, even though its comment says `UpdateScroll` re-clamps.

I fix the clamp where it belongs. `UpdateScroll` first assigns the inner `ScrollValue` to itself, which runs it through the setter's existing range check. I prefer this to repeating the bounds arithmetic in `UpdateScroll`, because the setter already handles the case where `VirtualHeight - Size.Height` is negative. With that line, the five-slide example lands at 160: painting covers rows 2 to 4, and the bar agrees. The rest of `UpdateScroll` stays as it is, including the hidden-bar branch and the cap on the bar value. The self-assignment costs one extra `Invalidate`, which is harmless because every caller repaints anyway. The resize comment becomes true without further work.

With scrolling made safe, single-slide operations can live inside `SlidePanel`, next to the shared list. Exposing the list to `MainForm` would let it mutate the slides behind the panel's back, and the selection and scroll fixes would have to be repeated there. Keeping the work in the panel means one place keeps the selection index and the scroll range honest.

`AddSlide` will insert at `index` when it lies inside 0 to Count−1, and append otherwise. The rebuild loop always passes an index equal to the current count after a clear, so it keeps appending exactly as now. Any index beyond the end also still appends, as it does today. I do not throw for odd indexes, because the file never throws and an append is what such callers get now. This rests on the rebuild always clearing first, which is probably so given how `StoreScrollValue` and `RemoveAllSlides` are paired with it.

On a real insertion at or above the selected row, the selected slide moves down one row, so the index must grow by one to keep naming it. Appends never shift the selection. That matters because `SelectedSlide` is set to 0 right after the panel is created, probably before any slides exist. An append-only load must not turn that 0 into a 1.

`RemoveSlide(int index)` ignores indexes outside the list. Otherwise it removes the slide and adjusts the selection. A selection below the removed row moves up by one. Removing the selected slide selects whatever slides into its place, or the new last slide if it was last, or -1 when the list becomes empty. For A B C D with C selected at 2, removing index 0 leaves B C D, and the selection becomes 1, still C. Removing index 3 while D is selected leaves A B C, and the selection becomes 2, which is C.

`MoveSlide(int from, int to)` clamps `to` into the list and does nothing when `from` is invalid or equals `to`. It takes the slide out and inserts it at `to`. If the moved slide was selected, the selection follows it. Otherwise, rows between the two positions shift by one toward the gap. Moving A from 0 to 2 in A B C D gives B C A D. A selected C at 2 becomes 1, a selected D at 3 stays 3, and a selected A becomes 2. An unselected list (-1) stays -1 in every branch, because the comparisons `_selected > from` and `_selected >= to` fail for -1.

All selection changes go through the `SelectedSlide` setter, not through the fields directly. The setter updates both copies and scrolls the chosen row into view with its existing rules, so the highlight and the scroll position stay in step. Its one quirk stays untouched: -1 gives a `SelectedHeight` of -64 and drives the position to the top. That only happens here when the list has just become empty, where the top is the only place there is.

Each mutation ends with a small private helper that runs `UpdateScroll` and invalidates the bar and the inner panel. `AddSlide` and `RemoveAllSlides` use it too, so they are not repeated four times. `RemoveAllSlides` also resets the inner `Selected` to -1, so both copies agree and no stale highlight survives a rebuild. Its comment and the file's opening comment need rewording to match. The new operations do not call into `MainForm`, because `MainForm` is the party asking for them. The context menu still forwards move, duplicate and delete requests exactly as before.

Tests should pin down several cases:
- The rebuild sequence must still append in order and leave `SelectedSlide` at -1 until it is set.
- An insert above the selection must increase the index.
- Removing the selected last slide must select the new last one.
- Removing the only slide must give -1 and a scroll position of 0.
- Moving a slide downward and upward must keep the selection on the same slide, and out-of-range indexes must change nothing.
- Dropping from ten slides to five at a 300 px height, scrolled to the end, must leave `ScrollValue` at 160 and a non-empty paint range.
- Enlarging the panel must pull `ScrollValue` down to the new maximum.

@@ -1,8 +1,11 @@
 /*
  * A scrollable thumbnail list for slides, made of three parts: an outer panel inset 5 px that
  * clips, an SEInnerPanel that paints rows and tests clicks, and a vertical scrollbar. The list of
- * slides is one shared List instance, so AddSlide and RemoveAllSlides in SlidePanel change exactly
- * what the inner panel paints. The inner panel's ScrollValue is the single scroll position;
+ * slides is one shared List instance, so AddSlide, RemoveSlide, MoveSlide and RemoveAllSlides in
+ * SlidePanel change exactly what the inner panel paints. Those calls also keep the selected index
+ * on the slide it named and pull the scroll position back into range, so a single slide can be
+ * inserted, removed or reordered without rebuilding the whole list.
+ * The inner panel's ScrollValue is the single scroll position;
  * UpdateScroll copies its range and value into the scrollbar, and the scrollbar handler writes it
  * back. Clicks and context-menu choices travel from the inner panel to SlidePanel, which forwards
  * them to MainForm when one has been assigned.
@@ -113,9 +116,12 @@
         /// is 10 + 3×74 + 80 = 312; with a visible height of 300 the bar shows, Maximum becomes
         /// 312, LargeChange 300, and the value is capped at 312 − 300 = 12. When the content is
         /// shorter than the view, the bar hides and the position resets to 0.
+        /// The inner position is first passed back through its own clamp, so it never stays
+        /// beyond the end after the content shrinks or the view grows.
         /// </summary>
         private void UpdateScroll()
         {
+            _thumbPanelInner.ScrollValue = _thumbPanelInner.ScrollValue;
             _scroll.Minimum = 0;
             int maxValue = _thumbPanelInner.VirtualHeight;
 
@@ -190,30 +196,110 @@
         }
 
         /// <summary>
-        /// Appends to the shared list; only a change in VirtualHeight requires UpdateScroll before
-        /// the repaint.
+        /// Any change to the shared list alters VirtualHeight, so UpdateScroll runs before the
+        /// repaint.
+        /// </summary>
+        private void RefreshAfterListChange()
+        {
+            UpdateScroll();
+            _scroll.Invalidate();
+            _thumbPanelInner.Invalidate();
+        }
+
+        /// <summary>
+        /// Inserts into the shared list at index, or appends when index is outside 0 to Count − 1,
+        /// so a rebuild that passes each slide's own position keeps appending. When a slide is
+        /// inserted at or above the selected row, the selection moves down one row so it still
+        /// names the same slide; appending never moves it.
         /// </summary>
         public void AddSlide(SESlide sl, int index)
         {
-            _slides.Add(sl);
-            UpdateScroll();
-            _scroll.Invalidate();
-            _thumbPanelInner.Invalidate();
+            if (index < 0 || index >= _slides.Count)
+            {
+                _slides.Add(sl);
+            }
+            else
+            {
+                _slides.Insert(index, sl);
+                if (_selected >= index)
+                {
+                    SelectedSlide = _selected + 1;
+                }
+            }
+            RefreshAfterListChange();
+        }
+
+        /// <summary>
+        /// Removes one slide from the shared list; an index outside the list is ignored. A
+        /// selection below the removed row moves up one row with its slide. Removing the selected
+        /// slide selects the slide that takes its place, or the new last slide, or -1 once the
+        /// list is empty. MainForm is not told, since it is the one asking for the change.
+        /// </summary>
+        public void RemoveSlide(int index)
+        {
+            if (index < 0 || index >= _slides.Count)
+                return;
+
+            _slides.RemoveAt(index);
+
+            if (_selected > index || (_selected == index && _selected >= _slides.Count))
+            {
+                SelectedSlide = _selected - 1;
+            }
+            else if (_selected == index)
+            {
+                SelectedSlide = _selected;
+            }
+            RefreshAfterListChange();
+        }
+
+        /// <summary>
+        /// Moves one slide to a new position, clamping the target into the list; an invalid
+        /// source or an unchanged position does nothing. The selection stays on the slide it named
+        /// before: the moved slide if it was selected, otherwise the neighbour that shifted by one
+        /// row to make room. For example, moving index 0 to 2 in A B C D gives B C A D, and a
+        /// selection on C goes from 2 to 1.
+        /// </summary>
+        public void MoveSlide(int from, int to)
+        {
+            if (from < 0 || from >= _slides.Count)
+                return;
+            if (to < 0)
+                to = 0;
+            if (to >= _slides.Count)
+                to = _slides.Count - 1;
+            if (from == to)
+                return;
+
+            SESlide moved = _slides[from];
+            _slides.RemoveAt(from);
+            _slides.Insert(to, moved);
+
+            int newSelected = _selected;
+            if (_selected == from)
+                newSelected = to;
+            else if (from < to && _selected > from && _selected <= to)
+                newSelected = _selected - 1;
+            else if (from > to && _selected >= to && _selected < from)
+                newSelected = _selected + 1;
+
+            if (newSelected != _selected)
+                SelectedSlide = newSelected;
+            RefreshAfterListChange();
         }
 
         public int GetSlideNumber() { return _slides.Count;  }
 
         /// <summary>
-        /// Also clears the selection to -1 here, though the inner panel's Selected is left
-        /// unchanged.
+        /// Also clears the selection to -1 here and in the inner panel's Selected, so no stale
+        /// highlight survives a rebuild.
         /// </summary>
         public void RemoveAllSlides()
         {
             _slides.Clear();
             _selected = -1;
-            UpdateScroll();
-            _scroll.Invalidate();
-            _thumbPanelInner.Invalidate();
+            _thumbPanelInner.Selected = -1;
+            RefreshAfterListChange();
         }
 
         public void StoreScrollValue()
